Lights, switches and outlets offer only separate "on" and "off" actions, so a host button that flips a device must first read its state and then choose. These devices should offer a single toggle action that flips them from their current state. Valves should keep just open and close.

Today the light constructor offers "on" and "off", which call device.setOn() and device.setOff() and ignore the host's text. The protected switch constructor does the same for plain relays, and outlets reach it too. A valve instead gets "open" and "close" and returns early. No action flips the device. A host that wants a single button has to read the "on" entry from the shared state and pick one of the two actions. It can also act on a stale reading, because the host's copy is only as fresh as the last Update. The paired extension already holds the device, so it is the natural place to decide which way to go.

I want a "toggle" action on both kinds that checks device.isOn when it runs and calls setOff() if the device is on and setOn() otherwise. Like on and off, it ignores its text. I considered a shared helper in the generic base class, but the base does not know about isOn, setOn or setOff. Only the light and relay kinds use all three, so a one-line closure next to the existing on/off offers is simpler and keeps each kind's actions together in its constructor.

Valves are left out. Their shown entry is device.state, not isOn, and the early return already keeps on and off from being offered, so I extend that comment to cover toggle. Outlets go through the same protected constructor, so they gain toggle without further work. A relay shown as a light is constructed as a CPLLCSDKPairedLight, so it gets toggle through the light path, reading isOn from the relay wrapper. Locks keep their explicit lock and unlock.

Take a light whose isOn is true. Invoke("toggle") probably returns false today, as it does for any action that was never offered. With the new closure it calls setOff(). Once the device reports off, the next toggle calls setOn(). A test should pin that toggle follows isOn in both directions for a light and an outlet, and that Invoke("toggle") on a valve still returns false.

@@ -71,6 +71,9 @@
             // Each action runs with the host's text; on and off ignore it.
             offer("on", value => device.setOn());
             offer("off", value => device.setOff());
+            // Toggle flips the light from its current on state and, like on and off, ignores the
+            // text.
+            offer("toggle", value => { if (device.isOn) { device.setOff(); } else { device.setOn(); } });
             // Only dimmable lights get a level action; "75" becomes 0.75 and "150" is clamped to
             // 1, while a non-number throws inside number, which Invoke catches and reports through
             // onException.
@@ -332,7 +335,7 @@
         protected CPLLCSDKPairedSwitch(CPLLCSDKPlatform owner, SOLNOTECRelayDevice relay, bool testing, bool isValve, DeviceUxCategory category) : base(owner, relay, testing, category)
         {
             mValve = isValve;
-            // A valve gets only open and close, and the return keeps on and off from being
+            // A valve gets only open and close, and the return keeps on, off and toggle from being
             // offered.
             if (isValve)
             {
@@ -342,6 +345,8 @@
             }
             offer("on", value => device.setOn());
             offer("off", value => device.setOff());
+            // Toggle flips the relay from its current on state and ignores the text.
+            offer("toggle", value => { if (device.isOn) { device.setOff(); } else { device.setOn(); } });
         }
 
         protected override void show()
